When the same record arrives more than once while change information is being collected, the first snapshot always wins and later ones are silently dropped. This happens even when a later snapshot has a newer modified-on time. Callers that merge several result batches need an opt-in way to keep the most recently modified snapshot per record instead. Current callers must keep today's first-wins behaviour.

Today `ChangeInformationCollection.AddRange` builds a `ChangeInformation` for each entity and calls `TryAdd` keyed by `entity.Id`. A second entity with the same id is discarded whatever it contains. `ChangeInformationDictionary.AddRange` deliberately reuses the existing per-entity collection, so repeated calls for one entity name merge into the same collection. That is exactly where duplicates appear, for example when overlapping pages or several queries feed one dictionary. The snapshot already carries `ModifiedOn`, and the whole purpose of the class is change tracking, so holding on to a stale snapshot while a fresher one is available is a real gap.

I want an optional `keepLatest` flag on both `AddRange` methods, defaulting to false. The dictionary method only passes it through. With the flag off, the collection still uses `TryAdd`, so the existing callers keep their behaviour unchanged. Those are the connection code that passes an entity name and results, and the extension method that also passes `modifiedOnAttributeName`. Because the new parameter comes last and is optional, both calls still compile. With the flag on, I use `AddOrUpdate`, whose update delegate picks between the stored and the incoming snapshot. I prefer this over a `TryGetValue` followed by an indexer write. The collection hides the base indexer with a read-only getter, and a read-then-write sequence would race when the collection is filled from several threads. `AddOrUpdate` may call the delegate more than once under contention. The delegate is pure, so that is harmless.

The choice needs clear rules for missing times, since `ModifiedOn` is null when the record lacks the modified-on attribute. An incoming snapshot without a time never replaces anything. An incoming snapshot with a time replaces a stored one that has none. When both times are equal, the stored snapshot stays, which keeps first-wins as the tie-breaker. I put this in a small private static helper so the lambda stays readable. I considered comparing the nullable values directly. The lifted `>` operator returns false whenever either side is null, though, which would wrongly keep a stored snapshot that has no time.

As an example, take two entities with the same id, the first modified on 2020-01-01 and the second on 2020-03-01. Today, and with `keepLatest` false, the stored snapshot has `ModifiedOn` 2020-01-01. With `keepLatest` true it becomes 2020-03-01. If the entities arrive in the reverse order, both modes keep 2020-03-01. If both lack the modified-on attribute, both modes keep the first one.

Tests should pin down the default path (first wins even when the later snapshot is newer) and the newer-replaces case. They should also cover equal times keeping the first, a timed snapshot replacing an untimed one, and an untimed snapshot never replacing a timed one. Finally, they should check that the dictionary forwards the flag into an existing collection. I also need to update the comment on `TryAdd` and the merge comment in the dictionary so they mention the new mode.

@@ -220,14 +220,36 @@
             _entityInformation = entityInformation;
         }
 
-        public void AddRange(IEnumerable<Entity> information, string modifiedOnAttributeName = null)
+        public void AddRange(IEnumerable<Entity> information, string modifiedOnAttributeName = null, bool keepLatest = false)
         {
             foreach (var entity in information)
             {
-                // TryAdd keeps the first snapshot for a duplicate id and silently drops later
-                // ones.
-                TryAdd(entity.Id, new ChangeInformation(entity, _entityInformation, modifiedOnAttributeName));
-            }
+                var changeInformation = new ChangeInformation(entity, _entityInformation, modifiedOnAttributeName);
+                if (!keepLatest)
+                {
+                    // TryAdd keeps the first snapshot for a duplicate id and silently drops later
+                    // ones.
+                    TryAdd(entity.Id, changeInformation);
+                    continue;
+                }
+
+                // Keeps whichever snapshot has the later modified-on time; ties keep the stored one.
+                AddOrUpdate(entity.Id, changeInformation,
+                    (id, existing) => IsNewer(changeInformation, existing) ? changeInformation : existing);
+            }
+        }
+
+        /// <summary>
+        /// A candidate without a modified-on time never wins. A candidate with a time wins over a
+        /// stored snapshot that has none, or over one with an earlier time.
+        /// </summary>
+        private static bool IsNewer(ChangeInformation candidate, ChangeInformation existing)
+        {
+            if (candidate.ModifiedOn == null)
+            {
+                return false;
+            }
+            return existing.ModifiedOn == null || candidate.ModifiedOn.Value > existing.ModifiedOn.Value;
         }
 
         /// <summary>
@@ -253,12 +275,13 @@
             _entityInformation = entityInformation;
         }
 
-        public void AddRange(string entityName, IEnumerable<Entity> collection, string modifiedOnAttributeName = null)
+        public void AddRange(string entityName, IEnumerable<Entity> collection, string modifiedOnAttributeName = null, bool keepLatest = false)
         {
             // Creates the per-entity collection only if none exists, so repeated calls for one
-            // entity name merge into the same collection.
+            // entity name merge into the same collection. keepLatest decides whether a duplicate
+            // id keeps the first snapshot or the most recently modified one.
             TryAdd(entityName, new ChangeInformationCollection(_entityInformation));
-            base[entityName].AddRange(collection, modifiedOnAttributeName);
+            base[entityName].AddRange(collection, modifiedOnAttributeName, keepLatest);
         }
 
         public new ChangeInformationCollection this[string entityName]
